A reimbursement line is meant to serve as a split distribution, yet nothing helps a caller divide one. Anyone charging an expense to two projects must work out the claimed amount, VAT and approved amount by hand, and a rounding slip leaves the claim a cent off. Let a caller take part of a line's claimed amount onto a new line of the same claim, with VAT and approved amount following in proportion and totals kept to the cent. Refuse unusable sequences or amounts, leaving the line untouched. Stored columns must not change.

The class summary says that this type represents line items or split distributions within a claim, but the type only carries data. Nothing on it knows how one line becomes two. Whoever needs a split has to build the second object, copy the shared fields, and do the arithmetic on the money fields, separately at every place where a split is wanted.

The arithmetic is where this goes wrong. The claimed amount, the VAT and the approved amount are three independent columns of type numeric(20,2), and the comment on the VAT mapping says outright that nothing there ties it to Amount. A caller can therefore halve the amount and forget the VAT, or round both halves separately, and the model accepts the result without complaint.

Take a line with an Amount of 100.00, Vat of 19.00 and AmountApproved of 80.00, of which 33.33 should go to another project. Today the caller gets no help: a hand-written version that sets only Amount on both lines and copies the rest ends with 38.00 of VAT and 160.00 approved across the pair. Every value fits its column, so the mistake is probably noticed only when somebody adds up the claim.

With the new SplitOff, calling it with sequence "2" and 33.33 on that line gives a ratio of 0.3333. The VAT share is 6.3327, rounded to 6.33, and the approved share is 26.664, rounded to 26.66. The original line keeps 66.67, 12.67 and 53.34. Each pair adds back to 100.00, 19.00 and 80.00, which is the property I care about most.

That exactness comes from rounding only once per figure. The new line receives the rounded share and the original keeps whatever is left by subtraction. Rounding both sides independently looks more symmetrical but can create or lose a cent: with a VAT of 0.01 split in half, both halves would round away from zero to 0.01. Here the new line gets 0.01 and the original keeps 0.00.

I compute the ratio first and multiply by it, rather than multiplying the two money values and then dividing. A numeric(20,2) value can have twenty digits, and the product of two such values can exceed what decimal holds. The ratio always lies between zero and one, so the product stays within range. The ratio may itself be rounded in its last digit, which at worst shifts a borderline cent between the two lines and never changes their sum.

The claimed part has to be a genuine part. I require it to have the same sign as the line's Amount and to be smaller in absolute value, which rules out zero, the whole amount and anything beyond it. Comparing signs and absolute values instead of writing a plain greater-than-zero test means a negative correction line can be split as well: 40.00 off a line of -100.00 is refused, while -40.00 is accepted.

I also refuse a part with more than two decimals. The column keeps two, so a request for 33.333 would otherwise produce an object whose value is not what the database can store, and the pair could stop adding up after saving. Rounding it silently would mean splitting off a different amount from the one requested, so an ArgumentOutOfRangeException is the more honest answer.

A line whose Amount is null or zero has no proportion to work with, so that case throws InvalidOperationException: the fault lies in the state of the line, not in an argument. A null Vat or AmountApproved is different, because it simply means there is no figure yet. The share helper returns null for it, and the lifted subtraction leaves the original null too, so a line not yet approved does not turn into one approved at zero.

The sequence deserves care because the mapping allows a single required character. I check that the new one has exactly that length and differs from the current line's. I do not choose it automatically: a single line cannot know which characters its siblings use, and the numbering habit is not something the mapping states. The caller picks a free one, and a clash with some third line is left to the database, which the documentation of the method mentions.

All other fields are copied as they stand, including project, allocation, organization, approver, status and the folio identifiers. Both lines describe the same expense and the same invoice, so this is the natural starting point, and the caller then sets the coding that differs. Clearing the approver or status would be a workflow decision, and I do not want to hide one inside a calculation. Whether an approved line should be split at all still has to be checked by the calling code.

I put this on the entity instead of in the model configuration because it is a rule about one line's values and needs no context. It is a method, so the mapping does not gain a column. The context already exposes ReimbursementDatas as a set and calls ConfigureModelBuilder, and neither signature moves. The new line is only returned, so the caller must add it to the set, and the original has to be saved along with it.

The calculation now relies on two facts that live in the mapping: the sequence is one character wide and the money columns keep two decimals. I give those facts private constants and let the mapping use them, so the width check and the column width cannot drift apart. The type string and the scale are still two constants, since an integer cannot be interpolated into a constant string, but they sit next to each other with a remark. The resulting column types and lengths are identical to the present ones. The VAT comment gains a mention of the split so that it tells the whole story.

Tests should pin down the 100.00 example with all six resulting figures, the half-cent VAT case, a negative line, and null VAT and approved amounts staying null. The refusals need cases for a part of zero, the full amount, three decimals, an empty or two-character sequence and the line's own sequence. Each should also assert that the original line is unchanged, which holds because every check runs before anything is assigned. A last check on the model can confirm that the three money columns still report numeric(20,2) and the sequence a maximum length of one.

@@ -2,6 +2,7 @@
 
 using Microsoft.EntityFrameworkCore;
 using MiriLor.DatabaseORM.Objects.Contract;
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -12,6 +13,21 @@
 public class ReimbursementData
 {
     /// <summary>
+    /// The exact width of a line sequence.
+    /// </summary>
+    private const int SequenceLength = 1;
+
+    /// <summary>
+    /// The column type shared by the claimed, VAT and approved amounts.
+    /// </summary>
+    private const string MoneyColumnType = "numeric(20,2)";
+
+    /// <summary>
+    /// The number of decimals kept by <see cref="MoneyColumnType"/>; the two must agree.
+    /// </summary>
+    private const int MoneyScale = 2;
+
+    /// <summary>
     /// Gets or sets the unique identifier referring to the parent reimbursement header.
     /// </summary>
     [Key]
@@ -108,6 +124,80 @@
     /// </summary>
     [Column("yfolio_digital")]
     public string? YfolioDigital { get; set; }
+
+    /// <summary>
+    /// Moves part of the claimed amount to a new line of the same claim, so that one expense can be
+    /// distributed over several projects, allocations or organizations.
+    /// </summary>
+    /// <remarks>
+    /// VAT and approved amount are divided in the same ratio as the claimed amount. The new line gets
+    /// the rounded share and this line keeps the rest, so the totals of the claim do not change. All
+    /// other values are copied. The caller adds the new line to the context and must pick a sequence
+    /// that no other line of the claim uses.
+    /// </remarks>
+    /// <param name="sequence">The sequence of the new line.</param>
+    /// <param name="amount">The part of the claimed amount to move, with the same sign as the line.</param>
+    /// <returns>The new line.</returns>
+    /// <exception cref="ArgumentException">The sequence is not one character or is this line's own.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The amount is not a proper part of the line.</exception>
+    /// <exception cref="InvalidOperationException">This line has no claimed amount.</exception>
+    public ReimbursementData SplitOff(string sequence, decimal amount)
+    {
+        if (sequence is not { Length: SequenceLength } || sequence == Sequence)
+        {
+            throw new ArgumentException("The sequence must be one character and differ from the line being split.", nameof(sequence));
+        }
+
+        if (Amount is not decimal total || total == 0m)
+        {
+            throw new InvalidOperationException("Only a line with a claimed amount can be split.");
+        }
+
+        if (Math.Sign(amount) != Math.Sign(total)
+            || Math.Abs(amount) >= Math.Abs(total)
+            || decimal.Round(amount, MoneyScale) != amount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(amount), amount, "The amount must be a part of the claimed amount with at most two decimals.");
+        }
+
+        decimal ratio = amount / total;
+        var part = new ReimbursementData
+        {
+            ReimbursementClaim = ReimbursementClaim,
+            Sequence = sequence,
+            ProjectCode = ProjectCode,
+            AllocationId = AllocationId,
+            OrgId = OrgId,
+            Expense285 = Expense285,
+            ApproverRpc = ApproverRpc,
+            Amount = amount,
+            ApVat319 = ApVat319,
+            Vat = ShareOf(Vat, ratio),
+            AmountApproved = ShareOf(AmountApproved, ratio),
+            Status330 = Status330,
+            Note310T = Note310T,
+            NfolioNote310 = NfolioNote310,
+            Invoice = Invoice,
+            YfolioDigital = YfolioDigital,
+        };
+
+        // Subtracting the rounded shares, rather than rounding twice, keeps the totals exact.
+        Amount = total - amount;
+        Vat -= part.Vat;
+        AmountApproved -= part.AmountApproved;
+
+        return part;
+    }
+
+    /// <summary>
+    /// Returns the given share of a money value in whole cents, or null when there is no value.
+    /// </summary>
+    private static decimal? ShareOf(decimal? value, decimal ratio)
+    {
+        return value is decimal known
+            ? decimal.Round(known * ratio, MoneyScale, MidpointRounding.AwayFromZero)
+            : null;
+    }
 
     /// <summary>
     /// Configures the entity schema and property mappings for the database context.
@@ -134,7 +224,7 @@
             // there are distinct one-character values.
             _ = entity.Property(e => e.Sequence)
                 .HasColumnName("seq")
-                .HasMaxLength(1)
+                .HasMaxLength(SequenceLength)
                 .IsRequired();
 
             // Project code is limited to 7 characters and allocation to 4.
@@ -162,7 +252,7 @@
             // Line amounts use numeric(20,2), wider than the header's numeric(10,2).
             _ = entity.Property(e => e.Amount)
                 .HasColumnName("amt")
-                .HasColumnType("numeric(20,2)");
+                .HasColumnType(MoneyColumnType);
 
             // Three-character VAT code, the same width as the start and end bounds in
             // region_rules.
@@ -171,14 +261,14 @@
                 .HasMaxLength(3);
 
             // VAT is stored as its own amount with two decimals; nothing in this mapping ties it
-            // to Amount.
+            // to Amount. Only SplitOff divides the two in the same ratio.
             _ = entity.Property(e => e.Vat)
                 .HasColumnName("vat")
-                .HasColumnType("numeric(20,2)");
+                .HasColumnType(MoneyColumnType);
 
             _ = entity.Property(e => e.AmountApproved)
                 .HasColumnName("amt_app")
-                .HasColumnType("numeric(20,2)");
+                .HasColumnType(MoneyColumnType);
 
             // Line status is one character, like the header status.
             _ = entity.Property(e => e.Status330)
